An arrow accepts any float as its head width, head height or stem thickness. A negative number, NaN or infinity goes straight to the native side, although none of them describes a shape that can be drawn. The caller gets no sign of the mistake at the point where it was made.

Setting any of the three sizes to such a value should fail at once with an ArgumentOutOfRangeException that names the offending argument and carries its value, and the arrow should keep the size it had. Zero and all positive finite sizes must keep working as they do today.

The three size setters on Arrow take a float and hand it on as it comes. The comment above SetHeadWidth says so outright: no check is made, so zero or negative values reach the native call unchanged. SetHeadHeight and SetStemThick open the same way, going straight to the IsChild test and, for a child arrow, to the relative_arrow_ call with the raw argument. A head width, a head height and a stem thickness are lengths, so a value below zero has no meaning for any of them, and NaN and infinity have none either.

What the native library does with such a number is not something I can tell from this code. It probably stores it and draws an inverted, vanished or garbled arrow, but I would have to check that. Whatever it does, nothing on the managed side signals the problem, so the caller finds out, if at all, from a wrong picture some time later. These values are easy to produce by accident: a size scaled by a ratio of 0f / 0f is NaN, and a subtraction that overshoots is negative.

Take a child arrow and SetHeadWidth(-4f). Today the IsChild branch calls relative_arrow_set_head_width with -4 and returns normally. With the check in place the same call throws ArgumentOutOfRangeException with ParamName "headWidth" and ActualValue -4, and no native call happens. SetStemThick(0f) on the same arrow passes 0 to relative_arrow_set_stem_thick today and still does so afterwards, because zero is not below zero and is neither NaN nor infinite.

I want to throw rather than clamp. Turning -4 into 0 would hide the caller's mistake behind an arrow with no visible head, which is just as puzzling as the present result, and NaN has no sensible nearest value at all. Silently ignoring the call has the same fault. ArgumentOutOfRangeException fits because the type is right and only the value is wrong, and System is where it lives, so nothing new has to be brought in as a dependency.

The rule is identical for all three sizes, so it belongs in one private static helper that takes the value and the parameter name. Three inline copies could drift apart, most likely over NaN, since a plain "less than zero" comparison is false for NaN and would let it through. That is why the helper asks float.IsNaN and float.IsInfinity separately. Each setter calls it before looking at IsChild, so the check applies whichever way that test goes, and a refused value leaves the arrow untouched.

Zero needs a deliberate decision. The old comment mentions it together with negative values, but a caller may rightly use zero to draw an arrow without a head or with no stem, and refusing it could break working code. So zero stays allowed, and I add no upper limit, because nothing here suggests one. I also don't compare the sizes with each other: they are set one call at a time, so a rule such as stem narrower than head would make the order of calls matter. Negative zero compares equal to zero and passes too.

The getters stay as they are. An arrow that wraps an existing native object, as Object.cs creates from a handle and an id, could already hold an odd size, and reading it should report what is there. The one consequence is that code which reads such a size from one arrow and writes it to another now gets the exception at the write, which I think is the right place for it. The comment on SetHeadWidth becomes false and has to be rewritten, and the other two setters should document the exception as well, since callers will see it.

A test should go through each setter with a negative number, NaN and both infinities, and assert the exception type and the parameter name, because passing the wrong name is the easiest slip with a shared helper. It should also read the size back after a refusal and find the earlier value, and confirm that zero and an ordinary size such as 2.5f are still accepted. Both a layer arrow and one under a pivot are worth covering. Such tests probably need the native library loaded, since an Arrow is constructed around a native handle.

@@ -127,11 +127,16 @@
         }
         
         /// <summary>
-        /// Head width, head height and stem thickness are floats forwarded as given. No check is
-        /// made here, so zero or negative values reach the native call unchanged.
-        /// </summary>
+        /// Head width, head height and stem thickness are floats checked before the native call.
+        /// Zero is accepted. A refused value leaves the arrow with the size it had.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is negative, NaN or infinite.
+        /// </exception>
         public void SetHeadWidth(float headWidth)
         {
+            CheckSize(headWidth, nameof(headWidth));
+
             if (IsChild)
             {
                 Enchart2dApi.relative_arrow_set_head_width(Handle, headWidth);
@@ -152,8 +157,16 @@
             return Enchart2dApi.arrow_get_head_width(Handle);
         }    
         
+        /// <summary>
+        /// Follows the same size rule as the head width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The height is negative, NaN or infinite.
+        /// </exception>
         public void SetHeadHeight(float  headHeight)
         {
+            CheckSize(headHeight, nameof(headHeight));
+
             if (IsChild)
             {
                 Enchart2dApi.relative_arrow_set_head_height(Handle,headHeight);
@@ -174,8 +187,16 @@
             return Enchart2dApi.arrow_get_head_height(Handle);
         }
 
+        /// <summary>
+        /// Follows the same size rule as the head width. The stem is not compared with the head.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The thickness is negative, NaN or infinite.
+        /// </exception>
         public void SetStemThick(float stemThick)
         {
+            CheckSize(stemThick, nameof(stemThick));
+
             if (IsChild)
             {
                 Enchart2dApi.relative_arrow_set_stem_thick(Handle, stemThick);
@@ -194,6 +215,21 @@
             }
 
             return Enchart2dApi.arrow_get_stem_thick(Handle);
+        }
+
+        /// <summary>
+        /// Throws unless the size is zero or a positive finite number. NaN is tested by name
+        /// because it compares false with everything.
+        /// </summary>
+        private static void CheckSize(float size, string paramName)
+        {
+            if (size < 0f || float.IsNaN(size) || float.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    size,
+                    "An arrow size must be finite and not negative.");
+            }
         }
     }
 }
